Let one delete work item cover several documents of the same source. Today the delete handler takes exactly one document, so removing a set costs one queued work item and one done event per document, and whoever waits has to track every event.

Callers should be able to hand over a collection and wait on a single event, set once every document has been tried. A failing document must not stop the others. Each failure is logged, and the context receives one error that names all the failed documents and carries the first exception. Null entries are refused up front. Single-document use must behave as it does now.

The handler holds one ICloudIndexableDocument, and Process does one thing with it: it decides from the id whether a previously created operation may be used, calls DeleteDocument on the batcher, and sets m_DoneEvent in the finally block. The unit of work is therefore one document, and so is the unit of waiting. Somebody who wants to remove a hundred documents of one source needs a hundred handlers and a hundred ManualResetEvent objects. That is clumsy, and it runs into a platform limit too, since WaitHandle.WaitAll accepts at most 64 handles in one call.

The work per document is small, because it only queues a deletion on a batcher that is already shared. Source name, context and batcher would be identical across such a set, and only the id and the ordering id differ. So I want the handler to own a list of documents and walk it in Process, with the event set once at the end. A handler built for one document becomes a list of one, which leaves a single path through Process instead of a special case beside a general one.

The existing constructor has to stay as it is for its callers. ThreadHandlerFactory passes the document first, then the source name, event, context and batcher, and that call must keep compiling and mean the same. I add a second constructor for the collection and put the source name first there. If the collection sat in first position, any code passing a literal null as the document, as a precondition test might, would become ambiguous between the two overloads. With the source name first, a call with null followed by a real source name can only bind to the old one.

I considered having the old constructor forward to the new one, which would save some repeated assignments. But the checks would then run in a different order, and a null document would be reported under another name than p_CloudIndexableDocument. Keeping both bodies separate costs a few lines and leaves the old argument checks alone. The new constructor copies the collection into a List, so a caller who changes or clears its own collection after queuing cannot disturb the worker thread.

Null entries need care. The catch block reads DocumentId to build its message, so a null document would throw once inside the try and again inside the catch, and the second exception would escape Process on the worker thread. I therefore check every entry in the constructor, where the caller can still see the problem. An empty collection is harmless: the loop does nothing, no error is recorded, and the event is still set, so a waiter is released at once.

Failures have to be isolated per document, so the try and catch around the parse and the DeleteDocument call move inside the loop, and the finally stays outside it. Calling SetException from inside the loop would be the obvious carry-over, but I do not know what the context does with a second call; it probably keeps only one of them, and that would need checking. Recording once after the loop avoids the question. The messages are joined with a space and passed along with the first exception, while every exception goes to the log in full as it happens. The price is that the context learns of an early failure only after the last document has been tried.

Take a single document with id doc-2 whose DeleteDocument call throws. The present code logs "An error has occurred while trying to delete the document doc-2." and passes that same text and exception to SetException. In the new code the list of messages has one entry, joining it yields exactly the same text, and the first exception is that same object, so nothing differs for this caller.

Now take doc-1, doc-2 and doc-3 of one source, where doc-1 and doc-3 throw. At present this takes three handlers and three events, with SetException called twice if they share a context. With one handler, doc-2 is still queued, two errors are logged, and SetException is called once with "An error has occurred while trying to delete the document doc-1. An error has occurred while trying to delete the document doc-3." and the exception from doc-1. The event is set once, after that. Documents go to the batcher in the order given, each with its own ordering id and its own decision about reusing an operation.

Tests should pin down that mixed case, including the call order on the batcher and the fact that the event is not yet set while documents remain. They should also cover one failing document through the old constructor with its exact message, an empty collection that still sets the event, and a null entry refused at construction. The comment at the top of the file speaks of a single given document and needs to describe the new contract too.

@@ -1,11 +1,13 @@
 /*
- * Queues a document deletion on the shared batcher from a worker thread, taking the id and
- * ordering id from the given document. Before queuing, it parses the document id to decide whether
+ * Queues the deletion of one or more documents on the shared batcher from a worker thread, taking the
+ * id and ordering id from each document. Before queuing, it parses the document id to decide whether
  * the batcher may use a previously created operation. Ids that parse with a language or a version
  * part count as versioned and turn that option off. Exceptions, including any thrown while parsing
- * the id, are logged and recorded on the context, and the done event is set in finally.
+ * the id, are logged per document and do not stop the remaining ones. They are recorded on the
+ * context in one call after the last document, and the done event is set in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Aldevel.AbstractLayer.RepositoryItem;
@@ -19,7 +21,7 @@
 {
 	public class DeleteDocumentThreadHandler : IThreadHandler
 	{
-		private readonly ICloudIndexableDocument m_CloudIndexableDocument;
+		private readonly List<ICloudIndexableDocument> m_CloudIndexableDocuments;
 		private readonly string m_SourceName;
 		private readonly ManualResetEvent m_DoneEvent;
 		private readonly ThreadHandlerContext m_ThreadHandlerContext;
@@ -34,7 +36,29 @@
 			Precondition.NotNull(p_DoneEvent, () => p_DoneEvent);
 			Precondition.NotNull(p_ThreadHandlerContext, () => p_ThreadHandlerContext);
 			Precondition.NotNull(p_IndexableDocumentBatcher, () => p_IndexableDocumentBatcher);
-			m_CloudIndexableDocument = p_CloudIndexableDocument;
+			m_CloudIndexableDocuments = new List<ICloudIndexableDocument> { p_CloudIndexableDocument };
+			m_SourceName = p_SourceName;
+			m_DoneEvent = p_DoneEvent;
+			m_ThreadHandlerContext = p_ThreadHandlerContext;
+			m_IndexableDocumentBatcher = p_IndexableDocumentBatcher;
+		}
+
+		/// <summary>
+		/// Deletes several documents of one source; the done event is set once, after all were tried.
+		/// </summary>
+		public DeleteDocumentThreadHandler(string p_SourceName, IEnumerable<ICloudIndexableDocument> p_CloudIndexableDocuments,
+			ManualResetEvent p_DoneEvent, ThreadHandlerContext p_ThreadHandlerContext, IIndexableDocumentBatcher p_IndexableDocumentBatcher)
+		{
+			Precondition.NotEmpty(p_SourceName, () => p_SourceName);
+			Precondition.NotNull(p_CloudIndexableDocuments, () => p_CloudIndexableDocuments);
+			Precondition.NotNull(p_DoneEvent, () => p_DoneEvent);
+			Precondition.NotNull(p_ThreadHandlerContext, () => p_ThreadHandlerContext);
+			Precondition.NotNull(p_IndexableDocumentBatcher, () => p_IndexableDocumentBatcher);
+			m_CloudIndexableDocuments = new List<ICloudIndexableDocument>(p_CloudIndexableDocuments);
+			foreach (ICloudIndexableDocument document in m_CloudIndexableDocuments)
+			{
+				Precondition.NotNull(document, () => document);
+			}
 			m_SourceName = p_SourceName;
 			m_DoneEvent = p_DoneEvent;
 			m_ThreadHandlerContext = p_ThreadHandlerContext;
@@ -46,16 +70,29 @@
 			s_Logger.TraceEntering("Process");
 			try
 			{
-				// For example, an id that parses with neither a language nor a version makes
-				// IsVersionedUri return false, so true is passed to DeleteDocument.
-				bool allowPreviouslyCreatedOperation = !IsVersionedUri(m_CloudIndexableDocument.DocumentId);
-				m_IndexableDocumentBatcher.DeleteDocument(m_SourceName, m_CloudIndexableDocument.DocumentId, m_CloudIndexableDocument.OrderingId, allowPreviouslyCreatedOperation, m_ThreadHandlerContext);
-			}
-			catch (Exception exception)
-			{
-				string errorMessage = string.Format("An error has occurred while trying to delete the document {0}.", m_CloudIndexableDocument.DocumentId);
-				s_Logger.Error(errorMessage, exception);
-				m_ThreadHandlerContext.SetException(errorMessage, exception);
+				List<string> errorMessages = new List<string>();
+				Exception firstException = null;
+				foreach (ICloudIndexableDocument document in m_CloudIndexableDocuments)
+				{
+					try
+					{
+						// For example, an id that parses with neither a language nor a version makes
+						// IsVersionedUri return false, so true is passed to DeleteDocument.
+						bool allowPreviouslyCreatedOperation = !IsVersionedUri(document.DocumentId);
+						m_IndexableDocumentBatcher.DeleteDocument(m_SourceName, document.DocumentId, document.OrderingId, allowPreviouslyCreatedOperation, m_ThreadHandlerContext);
+					}
+					catch (Exception exception)
+					{
+						string errorMessage = string.Format("An error has occurred while trying to delete the document {0}.", document.DocumentId);
+						s_Logger.Error(errorMessage, exception);
+						errorMessages.Add(errorMessage);
+						firstException = firstException ?? exception;
+					}
+				}
+				if (firstException != null)
+				{
+					m_ThreadHandlerContext.SetException(string.Join(" ", errorMessages.ToArray()), firstException);
+				}
 			}
 			finally
 			{
